ScheduleLayoutCollection can only be appended to. A layout cannot be put at a chosen position, and changing the order means taking layouts out, which resets CurrentLayout when the current one is removed. Assigning to a slot through IList skips the admission rules and leaves the attachment of both layouts wrong. Layout files keep the order, so it matters. Callers should be able to insert one or several layouts at a position, find a position by key, move and sort layouts without disturbing attachment or CurrentLayout, and replace a layout in place under the rules that govern adding and removing.

The collection derives from CollectionBase and controls membership through its hooks. OnInsert decides what may enter, OnInsertComplete sets ParentCollection and calls CreateRelativeLayoutIfNeeded, and OnRemoveComplete resets CurrentLayout when needed and then clears ParentCollection. That works for adding at the end and for taking out. Nothing in the typed surface lets a caller say where a layout goes, although the header comment says that layout files are read back in the same order as they are written.

Take a top-level collection holding Day, Week and Month, with Week current, and a caller who wants Month first. Removing Month and adding it again yields Day, Week, Month, because Add appends. The caller has to remove Day and Week and add them again behind Month, and removing Week makes OnRemoveComplete set CurrentLayout to null. With a move from position 2 to position 0 the order becomes Month, Day, Week, and Week is still current because no hook runs.

Clearing and refilling in the new order is the other route available today. The loop in OnClear only sets ParentCollection to null, so CurrentLayout is not reset there. However, every layout is detached and attached again, and CreateRelativeLayoutIfNeeded is called again for each, only to change an order. I leave OnClear's behaviour alone, since code that clears and refills may depend on CurrentLayout surviving.

The second problem is the IList setter that CollectionBase provides. The class has hooks for inserting and removing but none for setting, so assigning a new layout Year to slot 0 stores it with no check. Year keeps a null ParentCollection, so another collection would accept it as well. Day, which has left the list, still has this collection as its ParentCollection, so the test in OnInsert rejects it with an InvalidOperationException wherever it is added next.

For insertion I can rely on the base class. IList.Insert already checks that the index lies between 0 and Count and then runs the same OnInsert and OnInsertComplete as Add, so a typed Insert is a single forwarding call. The range version inserts each layout and advances the index, which keeps the array order. It checks the index itself first, because an empty array would otherwise let any index pass unnoticed.

If a layout in the middle of a range is rejected, the ones before it stay in the collection. AddRange behaves that way now, because it adds one layout at a time, and I prefer the two range methods to agree. Making the insertion all or nothing would mean either changing AddRange too or having two different failure rules side by side.

Moving must not go through List, because its remove and insert calls would run the hooks and bring back the CurrentLayout reset. InnerList is the protected ArrayList beneath it, and working on that directly changes the order and nothing else. No admission check is lost, because the layout being moved is already a member. Both indices are validated before anything is touched, so a bad target cannot leave a layout removed but not put back. The second index means the final position after the move, which is the easiest definition to explain.

Sorting takes an IComparer, since I see no ordering of layouts that would suit every caller. ArrayList.Sort is not stable, so layouts that compare as equal could swap places for no visible reason. An insertion sort built on Move keeps equal layouts in their existing order, and layout collections are probably short enough for its quadratic cost not to matter. It also has a useful property when the comparer throws: every step is a complete move, so the list still holds each layout exactly once.

For replacement I give the integer indexer a setter and add OnSet and OnSetComplete. OnSet must apply the same rules as OnInsert, so the body of OnInsert becomes a shared private check with the same exceptions and the same message. The attach and detach steps become helpers in the same way. Replacing then amounts to removing the old layout and inserting the new one at the same index. Because the hooks belong to CollectionBase, assignments through IList are covered as well as those through the typed indexer.

With that in place, assigning Year to slot 0 sets Day's ParentCollection to null and Year's to this collection. If Year has StandAlone false and the collection is at the top level, the assignment now throws the InvalidOperationException that Add throws, and the slot still holds Day, because OnSet runs before the store. That is a change for anyone assigning through IList today, and it is the intended one.

When the replaced layout is the current one, CurrentLayout becomes null, as it does on removal. I considered handing the role to the replacement, but it is a different layout with its own settings, and making it current is a decision for the caller. One special case needs care: writing a layout back into its own slot. The shared check would reject it because its ParentCollection is already set, yet the assignment is harmless today. Both set hooks therefore return early when the old and new references are the same.

Callers who know a layout by key need its position before they can insert beside it or move it. The string indexer and the string Contains each run the same case-insensitive loop and discard the index. I put that loop in an IndexOf overload that returns -1 when nothing matches, and both members use it. The indexer still throws ArgumentOutOfRangeException for an unknown key, Contains still returns false, and the first match in list order still wins. ScheduleLayout calls Contains when a key changes, so that result must stay exactly the same. Passing the -1 straight to Insert or Move gives an ArgumentOutOfRangeException instead of a misplaced layout.

ScheduleLayout also builds some of its text from its index in the collection, so that text will follow a layout's new position after a move or a sort. This is already true when an earlier layout is removed. One source-level effect remains: a call to IndexOf with a bare null literal becomes ambiguous between the two overloads, just as it already is for Contains. I doubt that anyone writes such a call.

Tests should pin down the move from 2 to 0 with Week current, checking the order, CurrentLayout and every ParentCollection, along with a move in the opposite direction and out-of-range indices. They should insert at 0 and at Count, insert a range in the middle, and sort with a comparer that reports ties. For replacement they should cover an accepted layout, a rejected one that leaves the slot alone, the current layout being replaced, the same layout assigned to itself, and the IList route. A key lookup differing only in case should give the same answer through IndexOf, Contains and the indexer.

@@ -1,9 +1,10 @@
 /*
  * Holds ScheduleLayout objects either at the top level of a Schedule or as the children of a
- * parent layout, so the layouts form a tree. The insert hooks admit only unattached layouts of the
- * exact type, and at the top level only stand-alone ones, then attach and announce them. Removal
- * and clearing detach layouts. The layout-file hooks write each layout under an indexed element
- * name and read the layouts back in the same order.
+ * parent layout, so the layouts form a tree. The insert and set hooks admit only unattached layouts
+ * of the exact type, and at the top level only stand-alone ones, then attach and announce them.
+ * Removal, replacement and clearing detach layouts. Moving and sorting change only the order, so
+ * the layouts stay attached and the current layout stays current. The layout-file hooks write each
+ * layout under an indexed element name and read the layouts back in the same order.
  */
 using System;
 using System.Collections;
@@ -131,6 +132,16 @@
 		}
 
 		/// <summary>
+		/// Inserts a ScheduleLayout object at the specified position.
+		/// </summary>
+		/// <param name="index">The position the layout takes, from 0 to Count.</param>
+		/// <param name="layout">The layout to insert.</param>
+		public void Insert(int index, ScheduleLayout layout)
+		{
+			this.List.Insert(index, layout);
+		}
+
+		/// <summary>
 		/// Add a range of new ScheduleLayout objects to the collection.
 		/// </summary>
 		/// <param name="layouts">An array of ScheduleLayout objects to add.</param>
@@ -142,7 +153,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts a range of ScheduleLayout objects at the specified position, in array order.
+		/// </summary>
+		/// <param name="index">The position the first layout takes, from 0 to Count.</param>
+		/// <param name="layouts">An array of ScheduleLayout objects to insert.</param>
+		public void InsertRange(int index, ScheduleLayout[] layouts)
+		{
+			// Insert checks the index too, but an empty array never reaches it.
+			if (index < 0 || index > this.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			// As with AddRange, the layouts before a rejected one stay in the collection.
+			foreach (ScheduleLayout layout in layouts)
+			{
+				this.Insert(index, layout);
+				index++;
+			}
+		}
+
 		protected override void OnInsert(int index, object value)
+		{
+			CheckNewLayout(value);
+		}
+
+		/// <summary>
+		/// Throws unless the value may enter this collection, by insertion or by replacement.
+		/// </summary>
+		private void CheckNewLayout(object value)
 		{
 			if (value == null)
 			{
@@ -172,7 +211,33 @@
 		{
 			// Runs only after the list insert succeeds, so a rejected layout is never attached or
 			// announced.
-			ScheduleLayout layout = (ScheduleLayout)value;
+			AttachLayout((ScheduleLayout)value);
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			// Writing a layout back to its own slot changes nothing. The check would reject it,
+			// because it is already attached.
+			if (object.ReferenceEquals(oldValue, newValue))
+			{
+				return;
+			}
+			CheckNewLayout(newValue);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			if (object.ReferenceEquals(oldValue, newValue))
+			{
+				return;
+			}
+			// A replacement acts as a removal followed by an insertion at the same index.
+			DetachLayout((ScheduleLayout)oldValue);
+			AttachLayout((ScheduleLayout)newValue);
+		}
+
+		private void AttachLayout(ScheduleLayout layout)
+		{
 			layout.ParentCollection = this;
 			layout.CreateRelativeLayoutIfNeeded();
 		}
@@ -188,14 +253,19 @@
 
 		protected override void OnRemoveComplete(int index, object value)
 		{
+			DetachLayout((ScheduleLayout)value);
+		}
+
+		private void DetachLayout(ScheduleLayout layout)
+		{
 			Schedule schedule = this.getSchedule();
-			// Removing the schedule's current layout resets CurrentLayout to null before the
-			// layout is detached.
-			if ((schedule != null) && (schedule.CurrentLayout == (ScheduleLayout)value))
+			// Removing or replacing the schedule's current layout resets CurrentLayout to null
+			// before the layout is detached.
+			if ((schedule != null) && (schedule.CurrentLayout == layout))
 			{
 				schedule.CurrentLayout = null;
 			}
-			((ScheduleLayout)value).ParentCollection = null;
+			layout.ParentCollection = null;
 		}
 
 		protected override void OnClear()
@@ -209,6 +279,57 @@
 		}
 
 		/// <summary>
+		/// Moves a layout to another position. The layout stays attached, and the current layout of
+		/// the schedule does not change.
+		/// </summary>
+		/// <param name="oldIndex">The present position of the layout.</param>
+		/// <param name="newIndex">The position the layout has after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= this.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= this.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+			// InnerList bypasses the insert and remove hooks, which would detach the layout and
+			// reset CurrentLayout.
+			object layout = this.InnerList[oldIndex];
+			this.InnerList.RemoveAt(oldIndex);
+			this.InnerList.Insert(newIndex, layout);
+		}
+
+		/// <summary>
+		/// Sorts the layouts of this collection, but not their child layouts. Layouts that compare
+		/// as equal keep their relative order.
+		/// </summary>
+		/// <param name="comparer">Compares two ScheduleLayout objects.</param>
+		public void Sort(IComparer comparer)
+		{
+			if (comparer == null)
+			{
+				throw new System.ArgumentNullException("comparer");
+			}
+			// An insertion sort, because ArrayList.Sort is not stable. Each step is a whole move,
+			// so a comparer that throws loses no layout.
+			for (int i = 1; i < this.Count; i++)
+			{
+				int target = i;
+				while (target > 0 && comparer.Compare(this.InnerList[target - 1], this.InnerList[i]) > 0)
+				{
+					target--;
+				}
+				this.Move(i, target);
+			}
+		}
+
+		/// <summary>
 		/// Returns the index of a ScheduleLayout object in the collection. If the schedule is not in the 
 		/// collection, returns -1.
 		/// </summary>
@@ -220,18 +341,41 @@
 		}
 
 		/// <summary>
-		/// Indexer. Gets the ScheduleLayout object at the specified index.
+		/// Returns the index of the ScheduleLayout object with the specified key.
+		/// </summary>
+		/// <param name="key">The key of the ScheduleLayout to locate in the collection.</param>
+		/// <returns>The index of the first layout with that key, if found; otherwise, -1.</returns>
+		public int IndexOf(string key)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				// The match ignores case, so "Day" finds "day".
+				if (String.Compare(this[i].Key, key, true) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Indexer. Gets or replaces the ScheduleLayout object at the specified index.
 		/// </summary>
 		public ScheduleLayout this[int index]
 		{
 			get
 			{
 				//This is done this way, because we already override
-				//OnInsert() and remove() to make sure that only
-				//ScheduleLayout objects can be added to the collection,
+				//OnInsert() and OnSet() to make sure that only
+				//ScheduleLayout objects can enter the collection,
 				//so there's no need for another check.
 				return (ScheduleLayout)this.List[index];
 			}
+			set
+			{
+				// OnSet and OnSetComplete check the new layout and detach the old one.
+				this.List[index] = value;
+			}
 		}
 
 		/// <summary>
@@ -242,20 +386,14 @@
 		{
 			get
 			{
-				//This is done this way, because we already override
-				//OnInsert() and remove() to make sure that only
-				//ScheduleLayout objects can be added to the collection,
-				//so there's no need for another check.
-				foreach (ScheduleLayout layout in this)
+				// The first match in list order is returned, and no match throws instead of
+				// returning null.
+				int index = this.IndexOf(key);
+				if (index < 0)
 				{
-					// The match ignores case, so "Day" finds "day". The first match in list order
-					// is returned, and no match throws instead of returning null.
-					if (String.Compare(layout.Key, key, true) == 0)
-					{
-						return layout;
-					}
+					throw new System.ArgumentOutOfRangeException();
 				}
-				throw new System.ArgumentOutOfRangeException();
+				return this[index];
 			}
 		}
 
@@ -276,16 +414,9 @@
 		/// <returns>true if layout is found in the collection; otherwise, false.</returns>
 		public Boolean Contains(String layoutKey)
 		{
-			foreach (ScheduleLayout layout in this)
-			{
-				// Uses the same case-insensitive match as the string indexer but returns false on
-				// absence, which lets callers check a key before indexing.
-				if (String.Compare(layout.Key, layoutKey, true) == 0)
-				{
-					return true;
-				}
-			}
-			return false;
+			// Uses the same case-insensitive match as the string indexer but returns false on
+			// absence, which lets callers check a key before indexing.
+			return this.IndexOf(layoutKey) >= 0;
 		}
 
 		internal ScheduleLayout GetCurrentLayout()
